When a data type cannot be dispatched to any handler, the error only says that the `dataType` argument is out of range. It does not name the kind that was passed, and a null value gives exactly the same error as a kind that has no case, although these are different mistakes. Someone reading a log cannot tell which kind is unsupported, or whether there was a value at all.

The error text should identify the unsupported kind and should state clearly when the value was null. The exception type and the parameter name must stay as they are, and the kinds that dispatch today must be unaffected.

The default branch of `Match` is where every undispatchable value ends up. The comment above the switch already says that two different things land there: a null `dataType`, which matches no type pattern, and any `DataType` subclass that is not listed. Both are answered by `new ArgumentOutOfRangeException(nameof(dataType))`. That constructor takes only the parameter name, so the runtime type, which is the one fact the reader needs, is thrown away at the last point that still holds it.

Two inputs show the problem. Say a test declares a new subclass, `Sample.GuidDataType`, and passes an instance: the present code throws with the stock out-of-range text and the parameter name `dataType`. Passing null produces the same text and the same parameter name. The first case means someone added a kind and forgot the dispatch, while the second means some column or expression never received a type. With the new code the first message reads "No handler exists for the data type kind Sample.GuidDataType. Match needs a case for it." and the second reads "The data type is null, so no handler can be chosen for it." The framework still attaches the parameter name to both.

I keep `ArgumentOutOfRangeException` for both causes. `ArgumentNullException` would be the more conventional answer for null, but it does not derive from the out-of-range type, so a caller that catches the present exception would stop catching it. The header comment also promises that a kind without a case fails the same way from every entry point, and I want that promise to hold. What is wrong is the missing information, and the text alone can supply it. The one thing a caller could notice is the message, so code that compares the full text would see a difference. I consider that unlikely, and it is the purpose of the change.

The obvious shortcut is the constructor that also takes an actual value, passing the instance itself. I avoid it because the exception's message then includes the result of calling `ToString` on that instance. A data type's `ToString` could well be written on top of `Match` or `Accept`, and for an unsupported kind it would then fail again while somebody is trying to read the first error. Putting `GetType().FullName` into the message runs no code belonging to the data type, so reading the error is always safe. The cost is that `ActualValue` stays null, as it is with the present constructor.

Building the exception moves into a private helper, `CreateNoMatchException`, which returns the exception and leaves the `throw` in the default branch. The compiler still sees that the branch ends there, and the stack trace still starts in `Match`. The helper's parameter is also called `dataType`, so `nameof` yields the same parameter name as today. I use the full type name because two assemblies could each define a kind with the same short name, and the short name alone would leave the reader guessing.

The `Accept` overload that takes an argument hands `dataType` and its lambdas directly to `Match`, so it gets the better message without any change of its own. The comments do need to follow the behaviour: the header should say what the failure carries, the note above the switch should say that the two causes are now reported apart, and the one in the default branch should explain why the runtime type is captured there.

A test should pass a private `DataType` subclass through `Match` and through `Accept`, and check the exception type, that `ParamName` is `dataType`, and that the message contains the subclass's full name. A second test should pass null and check the same type and parameter name with the null wording. It is also worth giving the subclass a `ToString` that throws, and checking that the message can still be read.

@@ -1,7 +1,9 @@
 /*
  * Dispatches a DataType to one handler per concrete kind by testing its runtime type. Both Accept
  * overloads route visitor calls through Match, so Match is the single place that decides which
- * Visit runs. A kind with no case in Match fails the same way from every entry point.
+ * Visit runs. A kind with no case in Match fails the same way from every entry point: with an
+ * ArgumentOutOfRangeException whose message names the kind that was passed, or says that the
+ * value was null.
  */
 using System;
 using Pelvazo.Attributes;
@@ -18,6 +20,7 @@
     {
       // A null dataType matches no type pattern and reaches the default branch. So does any
       // DataType subclass not listed here, including another VariableLengthDataType subclass.
+      // These are different mistakes, so the default branch reports them with different messages.
       switch (dataType)
       {
         case IntegerDataType typ:
@@ -36,8 +39,9 @@
           return dateDataType(typ);
         default:
           // Adding a new DataType kind needs a new case here and a new parameter, or this
-          // exception is thrown for it.
-          throw new ArgumentOutOfRangeException(nameof(dataType));
+          // exception is thrown for it. The runtime type goes into the message because this is
+          // the last point that still knows which kind was passed.
+          throw CreateNoMatchException(dataType);
       }
     }
 
@@ -57,5 +61,24 @@
         x => visitor.Visit(x, value), x => visitor.Visit(x, value), x => visitor.Visit(x, value),
         x => visitor.Visit(x, value), x => visitor.Visit(x, value));
     }
+
+    // Both causes keep the same exception type and parameter name, so code that catches the
+    // exception treats them alike. Only the message tells them apart.
+    private static ArgumentOutOfRangeException CreateNoMatchException(DataType dataType)
+    {
+      if (dataType is null)
+      {
+        return new ArgumentOutOfRangeException(nameof(dataType),
+          "The data type is null, so no handler can be chosen for it.");
+      }
+
+      // The instance is not passed as the actual value, because the exception message would then
+      // call its ToString. A ToString built on Match or Accept would fail again for the same kind
+      // while the error is being read.
+      var kind = dataType.GetType().FullName;
+
+      return new ArgumentOutOfRangeException(nameof(dataType),
+        "No handler exists for the data type kind " + kind + ". Match needs a case for it.");
+    }
   }
 }
